When the player is hurt, the screen flashes the blood splat and nothing else. The player learns that something hit them but not where it came from, so an off-screen worm or zombie can chip away at them with no hint which way to turn or run. Damage callers already say what caused the hit, yet that is thrown away. I want a short-lived on-screen marker that points from the player towards where the last hit came from, relative to the camera view, and fades out on its own. It should be optional per player, with an adjustable fade time, and leave health, the splat and the shake exactly as they are.

Today DealDamage takes three arguments: the amount, whether to show blood, and a source GameObject. The amount lowers Health, clamped at 0. The flag triggers ShowBloodSplat. The source is never read. Callers go to the trouble of passing it, for example the worm projectile hands over its WormParent on a direct hit, so the information exists at the moment of damage. The player simply never sees it. The blood splat covers the whole screen evenly, so it says nothing about direction.

What I want is a damage direction indicator. It is a texture drawn around the screen centre and turned towards the spot the hit came from. It fades over a configurable time, the same way the splat fades. It belongs in this class because the class already owns the splat, the shake and the OnGUI drawing for the player. Nothing else needs to change: DealDamage keeps its signature and its existing effects on Health and the splat.

I'll add a public HitIndicatorTexture next to BloodSplatTexture. If it is left empty, nothing is drawn, so scenes that don't assign it behave exactly as before. I'll also add a public HitIndicatorTime, defaulting to 1.5 seconds, so the arrow can outlast the one-second splat a little. The state is two private fields: hitFrom, the world position of the source when the hit landed, and hitAlpha, which starts at 1. Update lowers hitAlpha by Time.deltaTime divided by HitIndicatorTime, clamped to at least 0.01 so a zero or negative value in the inspector can't stall or reverse the fade.

I considered keeping a reference to the source's Transform and tracking it live. The worm's parent keeps moving, though, and a projectile source may already be destroyed a frame later. "Where the hit came from" is also a fixed fact. So I store the position at the moment of the hit. The player's own position is still read every frame, so if the player runs past that point the arrow swings to stay correct.

To let other code point the marker without dealing damage, for instance a thrown object that only grazes, I'll give it a small public method, ShowHitFrom, that takes a position. This mirrors how ShowBloodSplat is public beside DealDamage. DealDamage calls it when source is non-null. The call happens after the Health clamp and after the optional splat, and it doesn't depend on showBlood, so the two effects stay independent. When source is null, as some callers may pass, nothing changes from today.

Drawing needs the direction in screen terms. The player moves on X and Z, so I flatten the vector from the player to hitFrom onto the ground plane. I compare it with "screen up" on that same plane, which is the camera's forward with y zeroed. A camera looking straight down has a forward of almost pure -Y, which flattens to near zero. In that case I fall back to the camera's up vector, flattened, which for a top-down view is the screen's up direction. The two can't both be vertical because they are orthogonal. I then take the signed angle with atan2 of the cross product's y component against the dot product. Neither vector needs to be normalised, since both arguments scale by the same factor.

I checked the sign by hand. With screen-up (0,0,1) and the source at (1,0,0) relative to the player, the cross product is (0,1,0) and the dot product is 0. That gives atan2(1, 0), which is 90 degrees. GUIUtility.RotateAroundPivot with a positive angle turns clockwise on screen, because GUI y points down. An up-pointing arrow drawn above the centre therefore ends up on the right, which is where the source is. A source straight behind, at (0,0,-1), gives a cross y of 0 and a dot of -1, so 180 degrees and the arrow sits below the centre. Under the present code both cases draw only the splat, if showBlood was set, and no directional hint at all.

The arrow sits at 0.4 of the smaller screen dimension from the centre, at the texture's own pixel size, tinted by hitAlpha through GUI.color. I save GUI.matrix and GUI.color before drawing and restore them afterwards, as the splat code already does for the colour, so the rotation cannot leak into the splat or into other scripts' OnGUI. The method returns early if there is no Camera.main. It also returns early if the source lies almost exactly at the player's position on the ground plane, where the angle means nothing.

OnGUI has to be reshaped. Right now it returns early when bloodAlpha is spent or the splat texture is missing, and that would also skip the arrow. I'll turn the splat part into a guarded block with the same condition inverted and the same body, and draw the indicator after it under its own check. The splat is drawn first so the arrow appears on top of it. The class comment at the top lists what the player shows on damage, so I'll extend it to mention the direction marker.

Edge cases. A hit that lands when Health is already 0 still points the arrow; that is harmless and even useful on the death screen. Several hits in quick succession simply retarget the arrow and reset its fade to full. A HitIndicatorTime of 0 fades in one frame of at least 0.01 seconds' worth of time, because of the clamp. The amounts the scene tests expect for Health, such as 78, or 85 versus 100, are untouched, because the Health line is unchanged and nothing new writes to Health.

For tests, I'd pin down that DealDamage with a null source leaves the indicator hidden, while a non-null source makes it visible and then invisible after HitIndicatorTime. The angle mapping is worth checking too: right of the player gives 90, behind gives 180, left gives -90, with a camera looking along +Z, and the same results with a camera pointing straight down whose up is +Z. A check that GUI.matrix is restored after OnGUI would catch the most likely regression.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
 // The player's character: moves on X/Z by the Horizontal and Vertical inputs, takes damage and
-// shows the blood splat and camera shake; also holds the shared outlined text and input setup.
+// shows the blood splat, camera shake and which way the hit came from; also holds the shared
+// outlined text and input setup.
 public class PlayerMovement : MonoBehaviour {
 
 	public int Health = 100;
 	public float speed = 8f;
 	public Texture BloodSplatTexture;
+	// Arrow pointing up, turned around the screen centre towards where the last hit came from.
+	// Left empty, no direction is shown.
+	public Texture HitIndicatorTexture;
+	// Seconds the arrow takes to fade out.
+	public float HitIndicatorTime = 1.5f;
 
 	// Velocity of the last frame in units per second (the worm leads its leaps by it).
 	[HideInInspector]
@@ -18,6 +24,9 @@
 	float bloodAlpha;
 	float shakeIntensity;
 	float shakeDecay;
+	float hitAlpha;
+	// Where the last hit came from, kept fixed as the source may move on or be destroyed.
+	Vector3 hitFrom;
 	ZombieManager zombieMgr;
 
 	void Awake() {
@@ -37,6 +46,8 @@
 		// The splat fades out in one second.
 		if(bloodAlpha > 0)
 			bloodAlpha -= Time.deltaTime;
+		if(hitAlpha > 0)
+			hitAlpha -= Time.deltaTime / Mathf.Max(HitIndicatorTime, 0.01f);
 
 		MoveVec = Vector3.zero;
 		if(Health <= 0) return;
@@ -55,10 +66,43 @@
 	}
 
 	void OnGUI() {
-		if(bloodAlpha <= 0 || !BloodSplatTexture) return;
+		if(bloodAlpha > 0 && BloodSplatTexture) {
+			Color previousGUIColor = GUI.color;
+			GUI.color = new Color(previousGUIColor.r, previousGUIColor.g, previousGUIColor.b, bloodAlpha);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BloodSplatTexture);
+			GUI.color = previousGUIColor;
+		}
+		if(hitAlpha > 0 && HitIndicatorTexture)
+			DrawHitIndicator();
+	}
+
+	// The arrow above the screen centre, turned so it points from the player towards hitFrom
+	// as seen through Camera.main, on the X/Z plane.
+	void DrawHitIndicator() {
+		if(!Camera.main) return;
+		Vector3 toSource = hitFrom - transform.position;
+		toSource.y = 0;
+		if(toSource.sqrMagnitude < 0.0001f) return;
+		// Screen up on the ground plane: the camera's forward, or its up when it looks straight down.
+		Transform cam = Camera.main.transform;
+		Vector3 screenUp = cam.forward;
+		screenUp.y = 0;
+		if(screenUp.sqrMagnitude < 0.0001f) {
+			screenUp = cam.up;
+			screenUp.y = 0;
+		}
+		// Clockwise on screen is positive, as RotateAroundPivot turns.
+		float angle = Mathf.Atan2(Vector3.Cross(screenUp, toSource).y, Vector3.Dot(screenUp, toSource)) * Mathf.Rad2Deg;
+		Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		float radius = Mathf.Min(Screen.width, Screen.height) * 0.4f;
+		float w = HitIndicatorTexture.width;
+		float h = HitIndicatorTexture.height;
+		Matrix4x4 previousMatrix = GUI.matrix;
 		Color previousGUIColor = GUI.color;
-		GUI.color = new Color(previousGUIColor.r, previousGUIColor.g, previousGUIColor.b, bloodAlpha);
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), BloodSplatTexture);
+		GUI.color = new Color(previousGUIColor.r, previousGUIColor.g, previousGUIColor.b, hitAlpha);
+		GUIUtility.RotateAroundPivot(angle, centre);
+		GUI.DrawTexture(new Rect(centre.x - w / 2, centre.y - radius - h / 2, w, h), HitIndicatorTexture);
+		GUI.matrix = previousMatrix;
 		GUI.color = previousGUIColor;
 	}
 
@@ -66,6 +110,14 @@
 		Health = Mathf.Max(Health - dmg, 0);
 		if(showBlood)
 			ShowBloodSplat();
+		if(source)
+			ShowHitFrom(source.transform.position);
+	}
+
+	// Points the hit indicator towards position, fading out over HitIndicatorTime seconds.
+	public void ShowHitFrom(Vector3 position) {
+		hitFrom = position;
+		hitAlpha = 1f;
 	}
 
 	public void ShowBloodSplat() {
